When a daily or weekly period ends, any challenge reward the player has earned but not yet claimed is silently dropped along with the rest of the progress. Callers get no sign of this, so the game cannot tell the player that something expired. Resetting challenge progress should report how many unclaimed rewards were lost, both for a single category and for the deadline check. What gets reset must stay the same.

ResetChallengeProgress walks over one category and, for each challenge, sets m_CurrentCompleted to 0, sets m_UnclaimedReward to false and calls SetCurrentAsPrevious. The flag is overwritten without being looked at, and the method returns void. ResetChallengesIfDeadlinePassed calls it for the daily and weekly categories and also returns void. Once either method has run, the only record that a reward was waiting is gone, so no later code can work out what the player lost.

The moment just before the flag is cleared is the one place where the information is certain to exist, so I count there. A caller could instead ask HasAnyUnclaimedChallengeReward before resetting, but that gives only a yes or no, and the caller would have to repeat the deadline check with the same time to know whether the reset is going to touch that category. Handing back the challenges themselves would say more, but by then they are already cleared, and a number is enough for a message about expired rewards. I therefore let both methods return an int: ResetChallengeProgress for its own category, and ResetChallengesIfDeadlinePassed the sum over the categories it resets.

Take a daily deadline of 1000, a weekly deadline of 5000, two daily challenges with an unclaimed reward and one weekly challenge with one. At time 1250 the present code clears the two daily flags and returns nothing. The new code clears the same two flags and returns 2, while the weekly flag stays set and is not counted. If the first check happens only at time 6000, both categories reset and the result is 3, where today there is again nothing to read.

A result of 0 is ambiguous on purpose: either no deadline has passed, or one has and nothing was waiting. The summary comment should say so, because a caller must not take 0 as proof that no new period began. Only m_UnclaimedReward decides the count, so partial progress that is wiped does not add to it. Resetting a category twice in a row gives 0 the second time, since the first pass has already cleared the flags. The order of the work stays as it is: daily before weekly, and each deadline moved right after its category is reset.

Going from void to int keeps existing calls valid where they stand as plain statements, which is how the challenges screen and the player code use these methods; they simply ignore the number until someone wants to show it. Tests should pin down the count for one category with mixed flags, the sum when both deadlines have passed, an unexpired category keeping its flag and staying out of the total, and 0 on a repeated reset. They should also check that the progress and flags are still cleared.

@@ -136,20 +136,23 @@
 
 	/// <summary>
 	/// Starts a new period for each category whose deadline has passed: its progress is reset and its
-	/// deadline moves on by whole intervals past now.
+	/// deadline moves on by whole intervals past now. Returns how many unclaimed rewards were lost in
+	/// total. 0 does not tell whether a new period started: it also means that nothing was waiting.
 	/// </summary>
-	public void ResetChallengesIfDeadlinePassed(int a_NowUTC)
+	public int ResetChallengesIfDeadlinePassed(int a_NowUTC)
 	{
+		int numLostRewards = 0;
 		if (HasDeadlinePassed(EChallengeCategory.Daily, a_NowUTC))
 		{
-			ResetChallengeProgress(EChallengeCategory.Daily);
+			numLostRewards += ResetChallengeProgress(EChallengeCategory.Daily);
 			m_DailyDeadlineUTC = NextDeadline(m_DailyDeadlineUTC, m_DailyIntervalSeconds, a_NowUTC);
 		}
 		if (HasDeadlinePassed(EChallengeCategory.Weekly, a_NowUTC))
 		{
-			ResetChallengeProgress(EChallengeCategory.Weekly);
+			numLostRewards += ResetChallengeProgress(EChallengeCategory.Weekly);
 			m_WeeklyDeadlineUTC = NextDeadline(m_WeeklyDeadlineUTC, m_WeeklyIntervalSeconds, a_NowUTC);
 		}
+		return numLostRewards;
 	}
 
 	private static int NextDeadline(int a_Deadline, int a_IntervalSeconds, int a_NowUTC)
@@ -161,14 +164,25 @@
 		return a_Deadline + periods * a_IntervalSeconds;
 	}
 
-	public void ResetChallengeProgress(EChallengeCategory a_Category)
+	/// <summary>
+	/// Clears the progress of every challenge in the category, including rewards not yet claimed.
+	/// Returns how many unclaimed rewards were lost that way.
+	/// </summary>
+	public int ResetChallengeProgress(EChallengeCategory a_Category)
 	{
+		int numLostRewards = 0;
 		foreach (ChallengeProgress challenge in GetByCategory(a_Category))
 		{
+			// Counted before the flag is cleared below, as nothing else remembers the reward.
+			if (challenge.m_UnclaimedReward)
+			{
+				numLostRewards++;
+			}
 			challenge.m_CurrentCompleted	= 0;
 			challenge.m_UnclaimedReward		= false;
 			challenge.SetCurrentAsPrevious();
 		}
+		return numLostRewards;
 	}
 
 	public bool HasAnyUnclaimedChallengeReward(EChallengeCategory a_Category)
